The narrator controller decides whether to keep the narrator on screen after the queued voice lines end by checking one hard-coded view key, "MAIN_MENU". No other screen can ask for the same behaviour without a code change. Once the narrator is held open on that view, nothing tracks it, so leaving the view or changing one's mind cannot hide it again cleanly. Let the set of views that keep the narrator shown be configured in the inspector and changed at runtime, with the main menu still the default. Also provide a way to hide the narrator when such a view stops holding it.

Today `PlayVO` shows the animation and chains `OnQueuedAnimatedVOEndedCallback` in front of the caller's own callback. When the queue ends, that method reads `FlowManager.Instance.CurrentView.Key` and calls `m_VOAnimation.Hide(true, true)` unless the key equals "MAIN_MENU". The view that may keep the narrator is a string literal inside a protected method. A subclass can override the method, but that means copying the whole decision just to add one view. A designer cannot touch it at all.

There is a second gap. When the queue ends on the main menu, the controller forgets the reason the narrator is still up. Later code that wants to get rid of it only has `RemoveWindow`. That call does not tell "shown because a line is playing" apart from "left up because the view asked for it". A flow step that leaves the main menu therefore has no targeted, safe way to put the narrator away. In particular, it has no way that does nothing while a new line is actually playing.

I want a list of view keys, serialized so it shows in the inspector, that starts as { "MAIN_MENU" }. The default behaviour then stays exactly as it is. Three small public methods go with it. One asks whether a key keeps the narrator, one adds a key, and one releases a key. The queue-ended callback looks the current key up in that list instead of comparing against the literal. Keys are still compared exactly, as the current comment promises. `List<string>.Contains` uses ordinal string equality, which matches the existing `Equals` call, so no casing behaviour changes. The `System.Collections.Generic` import is needed for the list.

For the second gap, the controller remembers which view held the narrator open. When the queue ends on a persistent view, it stores that key instead of hiding. A new public method, `HideNarratorHeldByView`, hides the narrator with the same `Hide(true, true)` arguments the callback already uses, but only if such a key is stored. It clears the key just before hiding. Releasing a key through the release method calls it when the released key is the one holding the narrator. Removing "MAIN_MENU" while the narrator sits there after its lines therefore takes it down right away, rather than leaving it stranded until something else hides it.

The stored key must be cleared in the right places, or stale state would hide the narrator at the wrong moment. `PlayVO` clears it just before `m_VOAnimation.Display()`. Once a new line starts, the narrator is up because of playback and not because of the view, so `HideNarratorHeldByView` becomes a no-op until that queue ends. `OnHidingEnded` also clears it, before running the stored hide callback. However the narrator got hidden, whether through `RemoveWindow`, the held-view path or a base-class hide, no view holds it any more. `Hide(true, true)` probably ends in `OnHidingEnded`, which clears the key a second time. That is harmless.

I considered making `OnQueuedAnimatedVOEndedCallback` read a virtual property for the key, or keeping the literal and only adding the held-view tracking. The virtual property still needs a subclass for every tweak and cannot be edited in the inspector. Tracking without a configurable list would leave the original complaint untouched. A list field with add and release methods covers both runtime code and inspector setup with little machinery, and the queue-ended callback stays protected and virtual for anyone who overrides it.

Here are two examples. Under the current lines, with the current view "MAIN_MENU", a queue ending leaves the narrator shown and nothing records why. With the view "SETTINGS", it calls `Hide(true, true)`. Under the new lines, with the default list, "MAIN_MENU" still keeps the narrator and now stores "MAIN_MENU" as the holding view. "SETTINGS" still hides. If a caller first calls `KeepNarratorShownOnView("SETTINGS")`, the narrator stays on that view too, and "SETTINGS" is stored. A later `ReleaseNarratorOnView("SETTINGS")` removes the key and, because it matches the stored one, hides the narrator.

Edge cases. A null key is never treated as persistent, and adding null is ignored. Releasing null is a no-op, because `List.Remove(null)` just returns false and the stored key is only compared when it is non-null. Adding a key twice does not duplicate it. Releasing a key that is not holding the narrator only removes it from the list. `HideNarratorHeldByView` also checks `m_VOAnimation` so it cannot dereference a missing animation. The callback assumes `CurrentView.Key` is a string, which the existing comparison against a string literal strongly suggests. This still has to be checked against the flow manager's view type.

Nothing else in the class needs to change. `CreateWindow` and `RemoveWindow` keep their signatures. The public callback fields keep their names. `IsActive` is untouched, so the game start-up that initialises this controller type and the start tests that check the instance type behave as before. The header comment currently says the narrator stays only on the main menu. It gets corrected to describe the persistent views, with the main menu as the default, and the release behaviour.

Tests should pin down a few cases. With the defaults, a queue ending on "MAIN_MENU" does not hide and a queue ending on another view does. After adding a key, that view keeps the narrator. Releasing the holding key hides once. `HideNarratorHeldByView` does nothing while a line is playing, and does nothing after the narrator has already been hidden through `RemoveWindow`.

@@ -1,10 +1,13 @@
 /*
  * Extends the VO controller so that playing a voice line shows the narrator animation and hides it
- * again when the queued lines finish, except while the current view is the main menu. The
- * CreateWindow and RemoveWindow overloads store a callback that OnDisplayingEnded or OnHidingEnded
- * runs once and clears before calling the base handler.
+ * again when the queued lines finish, except while the current view is one of the persistent
+ * views (the main menu by default). A view that keeps the narrator shown holds it until the view
+ * is released or HideNarratorHeldByView is called. The CreateWindow and RemoveWindow overloads
+ * store a callback that OnDisplayingEnded or OnHidingEnded runs once and clears before calling
+ * the base handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomVOController : VOController {
@@ -13,6 +16,19 @@
 	public VOAnimation.OnHidingEnded m_OnVOAnimationHidingEnded = null;
 
 	private NarratorButton m_NarratorButton = null;
+
+	/// <summary>
+	/// Keys of the views on which the narrator stays shown after the queued lines finish. Keys are
+	/// compared exactly.
+	/// </summary>
+	[SerializeField]
+	protected List<string> m_PersistentViewKeys = new List<string> { "MAIN_MENU" };
+
+	/// <summary>
+	/// Key of the view that kept the narrator shown when the last queue ended, or null when the
+	/// narrator is not being held open by a view.
+	/// </summary>
+	private string m_HeldOpenByViewKey = null;
 
 	public bool IsActive { get { return m_IsActive; } }
 
@@ -34,6 +50,45 @@
 		RemoveWindow(useHideTransition, stayHidden);
 	}
 
+	public bool KeepsNarratorShownOnView(string viewKey)
+	{
+		return viewKey != null && m_PersistentViewKeys.Contains(viewKey);
+	}
+
+	public void KeepNarratorShownOnView(string viewKey)
+	{
+		if (viewKey != null && !m_PersistentViewKeys.Contains(viewKey))
+		{
+			m_PersistentViewKeys.Add(viewKey);
+		}
+	}
+
+	public void ReleaseNarratorOnView(string viewKey)
+	{
+		m_PersistentViewKeys.Remove(viewKey);
+
+		// If the released view is the one holding the narrator open, it is hidden now.
+		if (m_HeldOpenByViewKey != null && m_HeldOpenByViewKey.Equals(viewKey))
+		{
+			HideNarratorHeldByView();
+		}
+	}
+
+	/// <summary>
+	/// Hides the narrator if a view kept it shown after the last queue ended. Does nothing while
+	/// lines are still playing or once the narrator is hidden.
+	/// </summary>
+	public void HideNarratorHeldByView()
+	{
+		if (m_HeldOpenByViewKey == null || m_VOAnimation == null)
+		{
+			return;
+		}
+
+		m_HeldOpenByViewKey = null;
+		m_VOAnimation.Hide(true, true);
+	}
+
 	public override void PlayVO(sVOInfo vo, OnQueuedVOEnded onQueuedVOsEndedCallback, bool clearCallbacks) 
 	{
 		if (m_VOAnimation != null)
@@ -43,6 +98,9 @@
 				// Pending narrator button hide requests are dropped before the narrator is shown.
 				CustomVOAnimation.NarratorButton.ClearHideRequests();
 			}
+
+			// The narrator is now shown for playback, not held open by a view.
+			m_HeldOpenByViewKey = null;
 
 			m_VOAnimation.Display();
 			m_IsActive = true;
@@ -74,6 +132,9 @@
 
 	protected override void OnHidingEnded()
 	{
+		// Once hidden, no view holds the narrator open any more.
+		m_HeldOpenByViewKey = null;
+
 		if (m_OnVOAnimationHidingEnded != null)
 		{
 			m_OnVOAnimationHidingEnded();
@@ -85,9 +146,14 @@
 
 	protected virtual void OnQueuedAnimatedVOEndedCallback()
 	{
-		// The key is compared exactly; on the main menu the narrator stays shown after the queue
-		// ends.
-		if (!FlowManager.Instance.CurrentView.Key.Equals("MAIN_MENU"))
+		// On the views listed in m_PersistentViewKeys (compared exactly) the narrator stays shown
+		// after the queue ends, until the view is released or HideNarratorHeldByView is called.
+		string currentViewKey = FlowManager.Instance.CurrentView.Key;
+		if (KeepsNarratorShownOnView(currentViewKey))
+		{
+			m_HeldOpenByViewKey = currentViewKey;
+		}
+		else
 		{
 			m_VOAnimation.Hide(true, true);
 		}
